While the character is airborne, any upward speed is treated as part of a jump. If something else throws it upwards, its speed is replaced by whatever reaches the last jump's peak, or height zero if it has never jumped. A frame of zero length during a jump also produces an infinite speed and an invalid position step. Only a jump still in progress should be steered to its peak. Any other upward motion, including after air movement regains control, should simply follow gravity, and zero-length frames should leave the rise intact. Uninterrupted jumps must keep their present arc.

The vertical step decides between two behaviours. Either gravity is added to the current velocity, or the velocity is overwritten with the value that brings the character to rest at expectedJumpPeak. The choice rests on two facts only: whether the velocity is positive and whether the character is below that peak. Neither says whether a jump is actually under way, and that is the root of the first problem.

expectedJumpPeak is a plain float with no initial value, so it starts at 0, and DoJump sets it to the current height plus jumpHeight. The branch that reads it never marks it as spent once the peak is hit. From then on it is a leftover world height, and any later upward velocity below that height is taken for a rise towards it.

Take gravity -20, a frame time of 0.02 and a character that has never jumped, standing at y -3, which something throws upwards at 5. The remaining height is 0 minus -3, so 3, and the present lines replace the 5 with the square root of 120, about 10.95. With the new lines no jump is rising, so gravity applies and the velocity becomes 4.6. The throw then tops out roughly 0.6 units up instead of being carried to about height zero. A jump from y 0 with jumpHeight 2 leaves a peak of 2 behind, and a later throw at 5 from y -4 turns into about 15.49.

The second problem sits in the minimum rise. When velocityY times the frame time is below 0.001, the velocity becomes 0.001 divided by the frame time. The comment there shows that a frame time of 0 is a case the code has in mind, yet in exactly that case the division gives infinity. The character then moves by velocity times frame time, and infinity times zero is NaN.

With one unit left to the peak and gravity -20, the computed velocity is about 6.32. On a zero-length frame the present lines turn it into infinity and pass NaN to Translate. If that NaN reaches the position, every later comparison with the peak is false and the steering probably never recovers. With the new lines the velocity stays at 6.32 and the step is 0, so the next frame of 0.02 carries on from the same height with a step of about 0.126.

For the first problem I want an explicit record that a jump is rising. A protected flag, jumpRising, is set in DoJump next to the peak it belongs to. At the start of the vertical step it is dropped once the velocity is no longer positive or the remaining height is used up. Those are the same two tests the branch makes today, so an uninterrupted jump switches from steering to gravity on the same frame as before, with the same velocities.

The difference is that the flag does not come back by itself. If the character stops short of the peak, for instance because an obstacle zeroes its velocity, the jump is over. An upward push that arrives afterwards belongs to whatever caused it. Today that push would be steered to the old peak again.

jumpStart looks like a candidate for this job, but it answers a different question. It is set when a jump begins, and nothing in the vertical branch clears it at the peak, so it would still be true for a throw that follows the jump. Clearing it at the peak would change when another jump is allowed, which I do not want to touch. Another option is to put expectedJumpPeak at negative infinity when no jump is active. That works arithmetically, but it hides the state inside a height, and anything else reading the field would meet an infinity.

A jump can also be cut off by another movement during the rise. Character holds a set of movements that includes ground, damage and attack ones, so control can probably come back to air movement with an upward velocity that has nothing to do with the old jump. GainingControl is empty at present and is the natural place to forget the rise. The one order to check is whether anything calls the public DoJump before air movement gains control. Such a jump would still leave with initialVelocity, but it would follow plain gravity and peak slightly lower than a steered one.

For the second problem I considered leaving the vertical step early when the frame time is zero. That would also skip the Translate call, which may do more than shift the position, so I keep the call and only avoid the division. The steering velocity moves into its own helper, which returns the unmodified value when no time passes. For positive frame times the floor stays as it is: at 0.02 it is still 0.05. Very short frames therefore still get a large floor, and I leave that trade-off alone.

A jumpHeight of zero needs no special case. The peak equals the current height, so the remaining rise is 0 and the flag falls in the first vertical step after DoJump. A subclass that assigns expectedJumpPeak without calling DoJump would no longer be steered. I do not know of one, but it is worth a search, and the flag is protected so that such a class can set it. The summary on expectedJumpPeak also calls it an extra height, while it is really a world position, so I correct that as well.

Tests should pin down four things: a throw at 5 from y -3 with no earlier jump gives 4.6 after one frame of 0.02; the same holds after a completed jump whose peak lies above the character; a zero-length frame in mid-rise leaves position and velocity finite and the jump still reaches its peak; and regaining control during a rise drops the old target. A frame-by-frame comparison of an ordinary jump at a fixed frame time guards the present arc.

@@ -15,9 +15,19 @@
 		protected bool jumpStart = false;
 		
 		/// <summary>
-		/// Extra jump height of the jump.
+		/// World y position of the peak of the current jump, only valid while jumpRising is true.
 		/// </summary>
 		protected float expectedJumpPeak;
+		
+		/// <summary>
+		/// True from the start of a jump until its peak is hit or the rise is cut short.
+		/// </summary>
+		protected bool jumpRising = false;
+		
+		/// <summary>
+		/// Smallest distance a rising jump moves per frame.
+		/// </summary>
+		private const float MinRisePerFrame = 0.001f;
 
 		protected bool showJumpStartedAnimation  = false;
 		
@@ -65,6 +75,8 @@
 		
 		public override void GainingControl()
 		{
+			// An upward velocity brought in from another movement is not part of an old jump.
+			jumpRising = false;
 				
 		}
 		/// <summary>
@@ -108,6 +120,7 @@
 			jumpStart = true;
 			// MoveInY steers the rise toward this peak.
 			expectedJumpPeak = character.transform.position.y + jumpHeight;
+			jumpRising = true;
 			character.SetVelocityY( initialVelocity );
 		}
 		
@@ -124,6 +137,8 @@
 		/// </summary>
 		protected void MoveInY()
 		{
+			// Decide first whether a jump is still on its way to the peak
+			UpdateJumpRise();
 			
 			// If it is not grounded or its y velocity is positive i.e. moving upwards 
 			if(!character.Grounded || character.Velocity.y > 0f)  
@@ -134,8 +149,9 @@
 				// t = VI/g t 可以算时间
 				
 				
-				// Jump, define jump strength
-				if( character.Velocity.y <= 0 || (expectedJumpPeak - character.transform.position.y) <= 0 )//Expected jump peak has been hit or start of jump and below jump peak
+				// Only a jump in progress is steered to its peak, falling or being thrown
+				// upwards by something else just follows gravity
+				if(!jumpRising)
 				{
 					
 					// using gravity to add velocity, whereas before we were just adding our speed, reducing y velocity to create an arc - but not as accurate as just setting velocity directly
@@ -144,14 +160,7 @@
 				else
 				{
 					//Set velocity so it hits the peak of the jump and stops
-					float velocityY = Mathf.Sqrt( -2 * ( expectedJumpPeak - character.transform.position.y ) * character.Gravity );
-					// velocityY above is recomputed each frame from the remaining height, so it
-					// slows to zero exactly at the peak; e.g. 1 unit left with g -20 gives about
-					// 6.32. This line keeps a minimum rise of 0.001 per frame, so a FrameTime of
-					// 0.02 gives at least 0.05.
-					if(velocityY * TimeManager.FrameTime < 0.001f)//fixed: not meet jump condition , cause frame time is 0 cause y velocity zero
-						velocityY = 0.001f / TimeManager.FrameTime;
-					character.SetVelocityY( velocityY );
+					character.SetVelocityY( GetRiseVelocity() );
 				}
 				
 			}
@@ -165,6 +174,44 @@
 					
 			// Position moves by velocity times frame time on every call, in both branches.
 			character.Translate(0, character.Velocity.y * TimeManager.FrameTime , true);
+		}
+		
+		/// <summary>
+		/// Ends the rise once the peak has been hit or the character stops moving upwards.
+		/// </summary>
+		private void UpdateJumpRise()
+		{
+			// Only DoJump starts a rise, a later upward velocity does not resume it.
+			if(character.Velocity.y <= 0f || GetRemainingRise() <= 0f)
+				jumpRising = false;
+		}
+		
+		/// <summary>
+		/// Height left between the character and the peak of the current jump.
+		/// </summary>
+		private float GetRemainingRise()
+		{
+			return expectedJumpPeak - character.transform.position.y;
+		}
+		
+		/// <summary>
+		/// Velocity that brings the character to rest at the peak of the current jump.
+		/// </summary>
+		private float GetRiseVelocity()
+		{
+			float frameTime = TimeManager.FrameTime;
+			// Recomputed each frame from the remaining height, so it slows to zero at the
+			// peak; e.g. 1 unit left with g -20 gives about 6.32.
+			float velocityY = Mathf.Sqrt( -2 * GetRemainingRise() * character.Gravity );
+			
+			// No time passes, so there is no step to enlarge and nothing to divide by.
+			if(frameTime <= 0f)
+				return velocityY;
+			
+			// Keep a minimum rise per frame; a FrameTime of 0.02 gives at least 0.05.
+			if(velocityY * frameTime < MinRisePerFrame)
+				velocityY = MinRisePerFrame / frameTime;
+			return velocityY;
 			
 		}
 
